A formula line carries both an id and an object for its anbar, product, base unit and unit, but the two can drift apart unnoticed. Once an id moves to another value, the object still describes the previous one, and an object nobody ever supplied comes back as a blank instance that looks just like a real one. Code holding a line should be able to ask, for each of the four and for the line as a whole, whether the object was really supplied and still goes with its id. Everything the ids and objects return today must stay the same.

Each of the four references on a formula line is kept twice, as an int id and as an object. The id setters only store the number and the object setters only store the reference. The comment above TheAnbar says so outright: ids and objects are independent. That is a reasonable rule for a plain record, but it leaves whoever receives the record with no means of judging whether the two halves agree.

There are two ways for them to disagree. The first is a reassigned id: if AnbarId is 5 with a matching object in TheAnbar, and someone then sets AnbarId to 7, TheAnbar goes on returning the object for 5. The second is an object that was never supplied. The getters create an empty instance on first read and keep it, so the caller receives a non-null AnbarDATA with nothing in it, and a null test can never reveal that.

The second case is also why I cannot answer the question from the backing field alone. After one read of TheAnbar, _theAnbar is non-null whether or not anybody assigned it. The information that separates a supplied object from a placeholder exists only at the moment the setter runs, so that is where it has to be recorded.

Callers already work around this doubt. TolidFormulaForm fetches the anbar again by item.AnbarId just to get its AnbarName, instead of relying on TheAnbar. That is safe but costs a lookup, and I suspect part of the reason is that the object on the line cannot be trusted blindly. With a reliable answer available, such code could reuse the object when it is good and fetch only when it is not.

The obvious alternative is to make the pair keep itself in step, for example by dropping the object whenever the id moves. I decide against it, because it alters what existing callers read. Code that assigns the object first and the id second would suddenly get a blank instance back. Filling the object from the id is no option either, since this record has no data access and should not acquire any. Copying an id out of an assigned object would make a plain assignment overwrite a number the caller set deliberately.

So the record only remembers and reports. Each object gets a private bool, set to value != null in the object's setter and cleared in the id's setter when the id really moves. Four methods, IsTheAnbarCurrent, IsTheProductCurrent, IsTheBaseUOMCurrent and IsTheUOMCurrent, return those flags, and AreAllObjectsCurrent combines them for code that wants one answer per line. The getters still return exactly what they return now, and the setters still store exactly what they are given.

The delicate part is deciding when an id has moved. Writing the same number again must not count, or a harmless repeat would make a good object look stale. Going from 0 to a real number should not count either: 0 is what an int holds before anyone sets it, so a fresh line given its object first and its id afterwards is merely being filled in. The condition is therefore that the present id is not 0 and differs from the incoming value. This treats 0 as unset, which is probably how the ids are used, though I would confirm that no real row carries id 0.

Take a fresh line where AnbarId is set to 5 and TheAnbar is then given an object. Today, setting AnbarId to 7 leaves TheAnbar returning that same object, with no sign that anything is off. Afterwards TheAnbar still returns the same object, but IsTheAnbarCurrent goes from true to false at the step from 5 to 7. Assigning the anbar for 7 makes it true again.

Now take a line with UOMId set to 3 and TheUOM never assigned. Reading TheUOM gives an empty UOMData today and will go on doing so. IsTheUOMCurrent is false before that read and false after it, because the getter does not touch the flag. Assigning null behaves in the same spirit: the flag is false and the next read yields a blank instance, which is the right answer if a lookup comes back with nothing.

One order of calls stays awkward. If a line already holds id 5 and a caller assigns the object for 7 before setting the id to 7, the id setter sees a move and clears the flag, although the object is right. I accept that, since the record cannot tell this apart from a genuinely stale object, and the mistake is on the safe side: the cost is one needless fetch. The comment should say that the id goes first and the object after. Likewise, going from 5 to 7 and back to 5 leaves the flag false until the object is assigned again.

The flag also trusts whoever assigns. It says that an object was supplied and that the id has not moved since, not that the object's own id was compared. This matters for the unit, because TolidFormulaItemDA fills TheUOM by looking up aProductData.UOMId, which need not be the line's own UOMId. Whether those two always agree on that path still has to be checked before anybody relies on IsTheUOMCurrent for lines loaded that way. I do not want to reach into the four object types for their ids here, as that would tie the record to their members.

I make the queries methods, not read-only properties, on purpose. These lines end up in forms with grids, and a grid that generates its columns from a bound list picks up every public property. Five new bools could then appear as columns on a screen nobody meant to touch. Methods are ignored by that kind of binding, and the parentheses also suggest a question about the line instead of another stored field.

The comments have to keep up as well. The statement that ids and objects are independent remains true, because neither setter writes to the other's value, but it needs the rule for the new answer beside it, including the order of assignment. The opening description of the record should mention that a blank instance can be told from a supplied one. I spell the rule out once, at the anbar, because the other three pairs follow it exactly.

A test should fix the following for each of the four pairs: false on a new line, false after merely reading the object, true after assigning one, still true when the same id is written again, false when a non-zero id moves to another value, true once an object is assigned again, and false after assigning null. It should also check that object first and id second on a fresh line gives true, and that the object returned after an id move is the same reference as before. For the whole line, one stale pair out of four must be enough to make AreAllObjectsCurrent false. Running this per pair is worthwhile because the likeliest slip is a setter that clears its neighbour's flag, particularly between the base unit and the unit.

@@ -2,7 +2,9 @@
  * Record for one formula line: a long item id and an int TolidFormulaId. For each of the anbar,
  * product, base unit and unit it holds both an int id and an object reference, plus a product
  * code, the decimals FewInUOM and Few, and a description. Each of the four object getters creates
- * an empty instance on first read and keeps it, so none of them returns null.
+ * an empty instance on first read and keeps it, so none of them returns null. The Is...Current
+ * methods tell such an empty instance, or an object left over from an earlier id, from an object
+ * that was assigned and still goes with its id.
  */
 namespace Telbelor.Model.Data
 {
@@ -29,12 +31,23 @@
 		public int AnbarId
 		{
 			get { return _AnbarId; }
-			set { _AnbarId = value; }
+			set
+			{
+				if (_AnbarId != 0 && _AnbarId != value)
+				{
+					_isTheAnbarCurrent = false;
+				}
+
+				_AnbarId = value;
+			}
 		}
 
 		/// <summary>
 		/// Ids and objects are independent: assigning TheAnbar does not change AnbarId, and this
 		/// getter does not fill the lazily created AnbarDATA from AnbarId.
+		/// IsTheAnbarCurrent is true once an object is assigned, until AnbarId moves from a
+		/// non-zero id to another value; so set the id first and the object after it. The
+		/// product and both units follow the same rule.
 		/// </summary>
 		private AnbarDATA _theAnbar;
 		public AnbarDATA TheAnbar
@@ -48,14 +61,32 @@
 
 				return _theAnbar;
 			}
-			set { _theAnbar = value; }
+			set
+			{
+				_theAnbar = value;
+				_isTheAnbarCurrent = value != null;
+			}
+		}
+
+		private bool _isTheAnbarCurrent;
+		public bool IsTheAnbarCurrent()
+		{
+			return _isTheAnbarCurrent;
 		}
 
 		private int _ProductId;
 		public int ProductId
 		{
 			get { return _ProductId; }
-			set { _ProductId = value; }
+			set
+			{
+				if (_ProductId != 0 && _ProductId != value)
+				{
+					_isTheProductCurrent = false;
+				}
+
+				_ProductId = value;
+			}
 		}
 
 		private ProductData _theProduct;
@@ -70,7 +101,17 @@
 
 				return _theProduct;
 			}
-			set { _theProduct = value; }
+			set
+			{
+				_theProduct = value;
+				_isTheProductCurrent = value != null;
+			}
+		}
+
+		private bool _isTheProductCurrent;
+		public bool IsTheProductCurrent()
+		{
+			return _isTheProductCurrent;
 		}
 
 		private string _ProductCode;
@@ -84,7 +125,15 @@
 		public int BaseUOMId
 		{
 			get { return _BaseUOMId; }
-			set { _BaseUOMId = value; }
+			set
+			{
+				if (_BaseUOMId != 0 && _BaseUOMId != value)
+				{
+					_isTheBaseUOMCurrent = false;
+				}
+
+				_BaseUOMId = value;
+			}
 		}
 
 		private UOMData _theBaseUOM;
@@ -99,14 +148,32 @@
 
 				return _theBaseUOM;
 			}
-			set { _theBaseUOM = value; }
+			set
+			{
+				_theBaseUOM = value;
+				_isTheBaseUOMCurrent = value != null;
+			}
+		}
+
+		private bool _isTheBaseUOMCurrent;
+		public bool IsTheBaseUOMCurrent()
+		{
+			return _isTheBaseUOMCurrent;
 		}
 
 		private int _UOMId;
 		public int UOMId
 		{
 			get { return _UOMId; }
-			set { _UOMId = value; }
+			set
+			{
+				if (_UOMId != 0 && _UOMId != value)
+				{
+					_isTheUOMCurrent = false;
+				}
+
+				_UOMId = value;
+			}
 		}
 
 		private UOMData _theUOM;
@@ -121,7 +188,17 @@
 
 				return _theUOM;
 			}
-			set { _theUOM = value; }
+			set
+			{
+				_theUOM = value;
+				_isTheUOMCurrent = value != null;
+			}
+		}
+
+		private bool _isTheUOMCurrent;
+		public bool IsTheUOMCurrent()
+		{
+			return _isTheUOMCurrent;
 		}
 
 		/// <summary>
@@ -149,6 +226,17 @@
 			set { _Description = value; }
 		}
 		#endregion Propertise
+
+		/// <summary>
+		/// True when all four objects were assigned and none of their ids has moved on since.
+		/// </summary>
+		public bool AreAllObjectsCurrent()
+		{
+			return _isTheAnbarCurrent
+				&& _isTheProductCurrent
+				&& _isTheBaseUOMCurrent
+				&& _isTheUOMCurrent;
+		}
 	}
 	#endregion TolidFormulaItemDATA
 }
